The static connections command can give misleading listings when a filter is mistyped. If the B device does not resolve, it is dropped without a word and every connection of A is listed. A classification in the wrong case, or one that does not exist, simply matches nothing. Whoever reads the output cannot tell a real answer from a typo.

An unresolved B should stop the command with the message A already gives. Unknown classification, signal or redundancy values should stop it too, naming the accepted values. Classification should match regardless of case, and its help text should say so.

The command starts from all connections in the table and narrows them with one `Where` per argument. That is a sound shape, but each argument handles bad input in its own way. Only A treats a value it cannot use as an error: it compares the resolved host with `HostID.Default`, writes "Could not resolve Host" and returns. The other filters let the user's mistake flow into the result, where it looks like an answer.

B is the worst case, because the failure widens the listing. The condition before its `Where` requires that `hostIdB` differs from `HostID.Default`, and when it does not, nothing is added and nothing is said. Suppose 7 resolves and 99 does not. Entering A as 7 and B as 99 today prints every connection that terminates at host 7, which a reader will take for the connections between 7 and 99. With the new lines the same input prints "Could not resolve Host '99'" and stops.

Classification fails in the other direction. The filter compares `c.Classification.ToString()` with the typed text using plain `Equals`, which is case-sensitive. If a connection's classification prints as "Static" and the user types "static", the predicate is false for that connection and it vanishes from the listing. The user then sees an empty result for something that exists. A misspelling such as "Statik" gives the same empty result, so three different situations look identical: wrong case, wrong word, and no such connections.

Signal and redundancy are less certain from here. Both depend on `GetEnumValueForArgument`, whose bool result is all the command looks at. It probably returns false both when the switch is absent and when its value does not parse. If so, a redundancy of "bakup" leaves the sequence unfiltered and the listing shows every rank. It might throw instead, in which case the existing catch already writes an error. That behaviour needs checking, but the code I have in mind is right either way.

So the rule I want is a single one: a filter the user gave is either applied or reported, and a reported one ends the command before any connection is printed. This is how A already behaves, so I am extending an existing decision to the other arguments. The alternative of printing a warning and carrying on is weaker, since the misleading listing would still follow and could easily push the warning off the screen.

For the two hosts I move the resolve step, the comparison with `HostID.Default` and the message into `TryResolveHost`, and let both arguments use it. Copying A's block into B would work, but two copies of the same check are how the arguments come to differ in the first place. The message text stays exactly as it is for A. Passing `argA` as an out argument is fine even though the lambda captures it, because the assignment happens before the lambda is created and nothing changes it afterwards.

Two special cases of B must survive. An empty B still counts as not given, because the `argB.Length > 0` test stays in front. A B that resolves to the same host as A still adds no filter, so A as 7 and B as 7 keeps listing everything that touches host 7. That second behaviour is arguable, but it is described in the comment with an example and has nothing to do with unusable input. When A is absent, `argA` remains `HostID.Default`, and a resolved B can never equal that, so B alone still filters.

For classification I need to know which names are valid. I only see the value turned into text, so I do not want to assume it is an enumeration that can be parsed. The names that occur in the table are the safest source: they are precisely the strings the filter can ever match. `GetClassificationNames` collects them, removes duplicates and sorts them so the message reads the same each time. The lookup and the filter then both compare with `OrdinalIgnoreCase`, so they can never disagree about whether a value is known.

The lookup goes over the whole table, not the sequence already narrowed by the hosts. If host 7 has no connection of a classification that exists elsewhere, that is a genuine empty answer and should reach the printer as one. Calling the value unknown there would be false. An empty table also needs care: with no names to compare against, nothing can fairly be called unknown, so the check is skipped and the printer receives an empty sequence as it does today.

One consequence is that a classification which is legitimate in principle, but which no connection currently has, now produces the message instead of an empty listing. I think that is acceptable, because the message names the classifications that would give a result. The cost is one extra pass over the connections when the switch is used, which should not matter for a command typed at a console.

For the enumerated switches I add an else branch that asks whether a value was given at all. `GetValueForArgument` already reads the text of the classification switch, which is declared with the same `SwitchValueArgument` type, so it should serve signal and redundancy equally well. If it reports a value that the enum call did not accept, `ReportUnknownEnumValue` prints the names from `Enum.GetNames` and the command returns. If no value was given it returns false and the filter is left out as before. With "bakup" the message starts "Unknown redundancy 'bakup', expected one of:" and goes on with the rank names.

I take the enum as a `Type` instead of making the whole filter step generic. A generic wrapper around `GetEnumValueForArgument` would have to repeat whatever constraint that method places on its type parameter, and I would be guessing at it. Keeping the two typed calls where they are avoids that, and leaves only the reporting shared. All three value messages go through `PrintUnknownValue`, so they are worded alike.

Two pieces of text have to follow. The comment at the top says nothing is filtered until the printer enumerates the sequence. The filters are still lazy, but the validation now happens earlier, so the comment should separate the two. The help for the classification switch should mention that case does not matter. The constructor and `ScCmd` keep their shape, so the code that builds the module and adds the command to its level needs no change.

Tests should pin the boundary between applied and reported. An unresolved B prints the host message and no connections, with and without A; an empty B and a B equal to A list what they list today. A classification in another case gives the same connections as the exact spelling, an unknown one prints the names in use, and a known one absent from the chosen host gives an ordinary empty listing. For signal and redundancy, a valid value filters, an absent switch does not, and an unreadable value prints no connections.

@@ -3,9 +3,10 @@
  * narrowed by optional filters. The delegate begins with all connections and chains a LINQ Where
  * for each argument that is present: endpoint A, endpoint B, classification text, signal types and
  * redundancy rank. The filters combine with AND. The result and the verbose switch then go to a
- * ConnectionsPrinter that the module creates for itself. Nothing is filtered until the printer
- * enumerates the sequence, and any exception from parsing, resolving or printing is caught and
- * written to the console.
+ * ConnectionsPrinter that the module creates for itself. A filter value that cannot be understood
+ * stops the command with a message before any connection is printed. The filters themselves do not
+ * run until the printer enumerates the sequence, and any exception from parsing, resolving or
+ * printing is caught and written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
                 new Argument[] {
                     new OptionalArgument(argNameA, "From device {0}.", IoCommandModule.argNameHostLabelString),
                     new OptionalArgument(argNameB, "To device {0}.", IoCommandModule.argNameHostLabelString),
-                    new SwitchValueArgument('c', argNameClass, "Classification of the connection."),
+                    new SwitchValueArgument('c', argNameClass, "Classification of the connection, in upper or lower case."),
                     new SwitchValueArgument('s', argNameSignal, "Signals supported by the connection(s)."),
                     new SwitchValueArgument('r', argNameRedundancy, "Redundancy of the connection(s) (\"main\" or \"backup\"."),
                     new SwitchArgument('v', argNameVerbose, "Display verbose information instead of a summary.")
@@ -77,44 +78,55 @@
                 String hostRawString;
                 if (argumentValues.GetValueForArgument(argNameA, out hostRawString))
                 {
-                    // Resolve signals failure by returning HostID.Default, not by throwing.
-                    argA = netManager.Table.Resolve(hostRawString, Address.FullyMasked).HostID;
                     // An unresolved A aborts the whole command with a message.
-                    if (argA.Equals(HostID.Default))
-                    {
-                        Console.WriteLine("Could not resolve Host '" + hostRawString + "'");
+                    if (!TryResolveHost(hostRawString, out argA))
                         return;
-                    }
                     connections = connections.Where(c => c.NetID.TerminatesAtHost(argA));
                 }
 
                 String argB;
-                // Unlike A, an empty or unresolved B is silently ignored rather than aborting. A B
+                // An empty B counts as not given, but an unresolved B aborts just like A. A B
                 // that resolves to the same host as A is also skipped. For example, A=7 and B=7
                 // lists every connection that touches host 7, not only connections from 7 back to
                 // 7.
                 if (argumentValues.GetValueForArgument(argNameB, out argB) && argB.Length > 0)
                 {
-                    HostID hostIdB = netManager.Table.Resolve(argB, Address.FullyMasked).HostID;
-                    if (!hostIdB.Equals(HostID.Default) && !hostIdB.Equals(argA))
+                    HostID hostIdB;
+                    if (!TryResolveHost(argB, out hostIdB))
+                        return;
+                    if (!hostIdB.Equals(argA))
                         connections = connections.Where(c => c.NetID.TerminatesAtHost(hostIdB));
                 }
 
                 String argC;
                 if (argumentValues.GetValueForArgument(argNameClass, out argC))
-                    connections = connections.Where(c => c.Classification.ToString().Equals(argC));
+                {
+                    // Checked against the whole table, so a known classification that the host
+                    // filters rule out still gives an ordinary empty listing.
+                    String[] classNames = GetClassificationNames();
+                    if (classNames.Length > 0 && !classNames.Contains(argC, StringComparer.OrdinalIgnoreCase))
+                    {
+                        PrintUnknownValue(argNameClass, argC, classNames);
+                        return;
+                    }
+                    connections = connections.Where(c => c.Classification.ToString().Equals(argC, StringComparison.OrdinalIgnoreCase));
+                }
 
                 Signals argS;
                 // Whether a connection matches is decided by CarriesSignalTypes with the parsed
                 // Signals value.
                 if (argumentValues.GetEnumValueForArgument(argNameSignal, out argS))
                     connections = connections.Where(c => c.CarriesSignalTypes(argS));
+                else if (ReportUnknownEnumValue(argumentValues, argNameSignal, typeof(Signals)))
+                    return;
 
                 RedundancyRank argR;
                 // Equality with the parsed rank means only connections of exactly that one rank
                 // are listed.
                 if (argumentValues.GetEnumValueForArgument(argNameRedundancy, out argR))
                     connections = connections.Where(c => c.Redundancy.Equals(argR));
+                else if (ReportUnknownEnumValue(argumentValues, argNameRedundancy, typeof(RedundancyRank)))
+                    return;
 
                 bool argV = argumentValues.ArgumentIsPresent(argNameVerbose);
 
@@ -124,5 +136,47 @@
             }
             catch (Exception e) { Console.WriteLine("Encountered an error printing static connections: " + e.Message); }
         }
+
+        /// <summary>
+        /// Resolves a host argument and reports a host that cannot be resolved.
+        /// </summary>
+        /// <returns>True if the host was resolved.</returns>
+        private bool TryResolveHost(String hostRawString, out HostID hostId)
+        {
+            // Resolve signals failure by returning HostID.Default, not by throwing.
+            hostId = netManager.Table.Resolve(hostRawString, Address.FullyMasked).HostID;
+            if (!hostId.Equals(HostID.Default))
+                return true;
+            Console.WriteLine("Could not resolve Host '" + hostRawString + "'");
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the classifications that occur anywhere in the connection table.
+        /// </summary>
+        private String[] GetClassificationNames()
+        {
+            IEnumerable<Connection> allConnections = netManager.Table.Connections;
+            return allConnections.Select(c => c.Classification.ToString())
+                .Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Reports the value of an enumerated argument that could not be parsed.
+        /// </summary>
+        /// <returns>True if a value was given, false if the argument is absent.</returns>
+        private static bool ReportUnknownEnumValue(UserArgumentValues argumentValues, String argName, Type enumType)
+        {
+            String rawValue;
+            if (!argumentValues.GetValueForArgument(argName, out rawValue))
+                return false;
+            PrintUnknownValue(argName, rawValue, Enum.GetNames(enumType));
+            return true;
+        }
+
+        private static void PrintUnknownValue(String argName, String rawValue, String[] knownValues)
+        {
+            Console.WriteLine("Unknown " + argName + " '" + rawValue + "', expected one of: " + String.Join(", ", knownValues));
+        }
     }
 }
